The topic-path community stream's fill-to-10 paging loops, in both the initial load and load-more, are hard to read. Each tests for an empty or null list that can never be null there and that `cards.Count < 10` already covers. It then leaves the loop through a `break` on a second condition. Both loops should state plainly when they keep fetching, with no change in which pages are requested or which cards appear.

In `CommunityCardStream`, both `LoadCardsAsync` and `LoadCardsOfNextPageAsync` fill a batch with the same loop. Its condition is `cards.IsNullOrEmpty() || cards.Count < 10`, and the first statement inside it is `if (!CanPageMoreCards()) break;`. Only after that does it set `query.Page` from `nextPage` and append the next page's cards. The real rule, "keep going while there are fewer than ten cards and another page exists", is spread across the loop header and a guard in its body. The header also carries a null and empty test that adds nothing.

The null half cannot matter. If `cards` were ever null, the loop would enter and, when another page existed, call `cards.AddRange` on it, and the `cards.Any()` check below the loop would fail too. The list is built by `QueryCardsAsync` through `CreateContentCardsAsync`, and it is probably never null in practice. An empty list has a count of 0, which is already below 10, so `IsNullOrEmpty()` adds nothing to `Count < 10`. Putting both conditions into one header, `cards.Count < 10 && CanPageMoreCards()`, states the rule exactly as the comment above the first loop already describes it. I check the count first because it is the cheaper and more telling test, though either order evaluates the same. I considered a `do`/`while` or folding the first request into the loop, but the first query's `title` and `path` are needed for the contributing card, so the first call stays outside the loop.

Behaviour must stay identical. Take the example already in the comment. Page 1 yields 4 cards with `nextPage` 2, and page 2 yields 7 with `nextPage` 3. The old loop runs once, reaches 11 cards and exits. The new loop does the same and leaves page 3 for load-more. Now take a page 1 that yields 0 cards with a null `NextPage`. The old loop enters on the empty test, finds `CanPageMoreCards()` false and breaks. The new condition is `0 < 10 && false`, so it never enters. Either way no further request is made, and since `cards.Any()` is false no contributing card is added. With 12 cards on page 1, neither version enters the loop.

The comment saying `nextPage` was just set by the previous `QueryCardsAsync` call stays accurate, because the condition still reads `nextPage` through `CanPageMoreCards()` right after that call returns. The summary on `LoadCardsOfNextPageAsync`, "runs the same fill-to-10 loop as the initial load", is also still true. The search stream has its own empty-only loop with different semantics. I leave it alone, since its rule is a different one and this task is about the topic-path stream.

A test should drive the query executor with scripted pages and pin down the sequence of `Page` values requested. It should cover the 4-then-7 case, the empty final page, a batch that reaches ten on the first page, and load-more appending nothing but still tracking the analytics event when every remaining page is empty.

@@ -297,13 +297,8 @@
             // Keeps fetching while fewer than 10 cards have accumulated and a next page exists.
             // Example: page 1 yields 4 cards with nextPage 2, page 2 yields 7 with nextPage 3,
             // giving 11 cards and ending the loop, with page 3 left for load-more.
-            while (cards.IsNullOrEmpty() || cards.Count < 10)
-            {
-                if (!CanPageMoreCards())
-                {
-                    break;
-                }
-
+            while (cards.Count < 10 && CanPageMoreCards())
+            {
                 // nextPage was just set by the previous QueryCardsAsync call, so this requests the
                 // page that response named.
                 query.Page = nextPage.Value;
@@ -341,13 +336,8 @@
             query.Page = nextPage.Value;
             query.BypassCache = bypassCache;
             var (title, path, cards) = await QueryCardsAsync(query);
-            while (cards.IsNullOrEmpty() || cards.Count < 10)
-            {
-                if (!CanPageMoreCards())
-                {
-                    break;
-                }
-
+            while (cards.Count < 10 && CanPageMoreCards())
+            {
                 query.Page = nextPage.Value;
                 var (_, _, newCards) = await QueryCardsAsync(query);
 
